The SQL Server provider always builds its connection string from the parent's user and password, and it ignores any integrated-security setting in the connection parameters. Sites that log in with their Windows account cannot set this up. An optional integrated-security parameter should be honoured, and SQL login credentials should then be left out.

The constructor copies SERVER and DATABASE into a SqlConnectionStringBuilder and then calls UpdateDbCnnUsrPwd. That method writes "User ID" and "Password" whenever Parent.DbUsr or Parent.DbPwd is not null. The only other optional key it honours is PERSISTSECURITYINFO. There is no way to ask for Windows authentication. UpdateDbCnnLogin reparses ADOCnnStr and runs the same credential step, so a re-login would put the SQL credentials back in any case.

I handle INTEGRATEDSECURITY the same way PERSISTSECURITYINFO is handled: if the key is present, its value goes into the builder under "Integrated Security", and the builder does the parsing. SqlClient already accepts "true", "yes" and "sspi" and rejects junk with an ArgumentException, so I add no parser of my own. The value has to go in before UpdateDbCnnUsrPwd runs. The decision then rests on cnnStrBuilder.IntegratedSecurity inside that method. Because UpdateDbCnnLogin rebuilds the builder from ADOCnnStr, which now carries "Integrated Security=True", the same check covers re-logins with no extra state. When the flag is on, I remove the login keys instead of just skipping the assignment, so a stale user or password cannot stay in the string.

Take SERVER=srv, DATABASE=geo, INTEGRATEDSECURITY="true", user "sa" and password "x". Today this gives "Data Source=srv;Initial Catalog=geo;User ID=sa;Password=x" and the parameter is ignored. With the change it gives "Data Source=srv;Initial Catalog=geo;Integrated Security=True". Without the key the output is the same as today; with "false" the only difference is an added "Integrated Security=False". An invalid value such as "maybe" now throws from the builder in the constructor, just as a bad PERSISTSECURITYINFO value already does.

The header comment says the string always includes the parent's user and password. The doc comment on UpdateDbCnnUsrPwd also needs to describe the new branch, so I correct both. Tests should pin down three things: the exact connection string with and without the flag, that no credential keys appear when the flag is on, and that UpdateDbCnnLogin keeps integrated security and still leaves the credentials out.

@@ -2,7 +2,8 @@
  * Builds a SQL Server provider for connections whose provider name is "MSSQL" or starts with the
  * SQLOLEDB segment. TryCreate checks the provider name and returns null for other providers.
  * Otherwise the constructor builds an ADO connection string from the server and database
- * parameters plus the parent's user and password. The overrides give the base class SqlConnection,
+ * parameters plus the parent's user and password, or with Windows login instead of user and
+ * password when the optional INTEGRATEDSECURITY parameter is set. The overrides give the base class SqlConnection,
  * SqlCommand and SqlDataAdapter objects for loading and filling data.
  */
 using System;
@@ -29,6 +30,8 @@
       // must be present in DbCnnParams.
       dbConBuilder.Add("server", gxCnn.DbCnnParams["Server".ToUpper()]);
       dbConBuilder.Add("Database", gxCnn.DbCnnParams["Database".ToUpper()]);
+      // Must be set before the login keys are applied, as it decides whether they are used at all.
+      if (gxCnn.DbCnnParams.ContainsKey("INTEGRATEDSECURITY")) { dbConBuilder.Add("Integrated Security", gxCnn.DbCnnParams["INTEGRATEDSECURITY"]); }
       UpdateDbCnnUsrPwd(dbConBuilder);
 
       if (gxCnn.DbCnnParams.ContainsKey("PERSISTSECURITYINFO")) { dbConBuilder.Add("Persist Security Info", gxCnn.DbCnnParams["PERSISTSECURITYINFO"]); }
@@ -73,10 +76,16 @@
     
     /// <summary>
     /// A null user or password leaves the key already in the builder unchanged instead of clearing
-    /// it.
+    /// it. With integrated security both login keys are removed, as the Windows account is used.
     /// </summary>
     private void UpdateDbCnnUsrPwd(SqlConnectionStringBuilder cnnStrBuilder)
     {
+      if (cnnStrBuilder.IntegratedSecurity)
+      {
+        cnnStrBuilder.Remove(ADOCnnUsrKey);
+        cnnStrBuilder.Remove(ADOCnnPwdKey);
+        return;
+      }
       if (Parent.DbUsr != null)
       {
         cnnStrBuilder[ADOCnnUsrKey] = Parent.DbUsr;
